The pop-up queue tests only check one full run of the queue. Nothing shows that PopupManager can be played again once a queue has emptied and sent its completion message. The emptied queue must not show its old items again, and the second completion message must arrive too.

The frame loop that records which titles appeared, and in what order, is written inline in a single test. Any new scenario would have to copy it. The recording should be shared, and a case should cover two queues played one after the other.

The priority test for PopupManager adds three items, creates a WP8Message to receive the completion, and calls Play with that message's game object and "onPopUpCallBack". It then steps frames in an inline loop. The loop runs until the message is destroyed or 300 frames pass. After each step it reads PopupTitle() and appends the title only if it differs from the last one recorded. That gives the order in which pop-ups appeared, and the test compares it with Warning, Beautiful, Normal.

The recording is the part worth reusing, but it is tied to that one test through the message variable and the limit of 300. It is the only place that watches a queue play out to its completion message. As a result, nothing covers what happens after the callback. One risk is that the emptied queue keeps stale entries and replays them on the next Play. Another is that the manager stays in a state where a second Play never shows anything or never sends its completion message. Besides the test-panel test, which plays again after its queue empties without checking a completion message, the only related coverage is the image test, which calls Play after Stop. That is a different path: Stop leaves the item queued on purpose, while a queue that ran out has nothing left.

I will lift the loop into a helper next to PopupTitle. It takes a Func<bool> saying when to stop and a frame limit, and returns the recorded titles. The limit stays a parameter so each test states its own bound, as the existing one does with 300. The stop test runs before each step, which keeps the existing loop's order. The existing test then reads as one call, with a lambda returning message == null. Because of Unity's overloaded equality, that lambda sees the destroyed message exactly as the old message != null condition did. The existing comment about recording a title once per pop-up moves into the helper with the loop. The comment about the 300-frame bound stays at the call site. No assertion in that test changes.

I considered a helper that takes the WP8Message itself and waits for it to be destroyed. That would fit both current uses, but a predicate leaves room for scenarios that end on IsShowNow or on a title instead. It also costs nothing at the call sites.

The new test plays two queues in a row. The first holds a single NORMAL item titled "First" with no buttons. Like the items in the priority test, it should close by itself. Its completion goes to a first WP8Message. The helper should return exactly ["First"], the first result should be YES, and IsShowNow should be false. Only then is a WARNING item titled "Second" added, and Play is called with a second message. That second run must return exactly ["Second"], set the second result to YES, and again leave IsShowNow false.

With today's code, a manager that replays old entries would fail this. The second run would come back as ["First", "Second"] or similar, and the existing test would not notice. The same holds if the second Play never starts: the helper runs out its 300 frames, returns an empty list, and the second result stays at its starting NO. With the new test, both of those fail on a direct comparison, and a healthy manager gives ["First"] and then ["Second"].

The edge cases are mostly about timing. The second item is added only after the first message is gone, so it cannot slip into the first run and hide a replay. The results start at NO, so a YES can only come from the callback. Using WARNING for the second item avoids depending on how equal skins are ordered, which nothing here pins down. Both runs keep the 300-frame bound that already covers three self-closing pop-ups, so one pop-up per run fits easily.

Nothing outside these tests changes. No production code is touched, and the only shared piece is the new private static helper in the test class. The existing assertions stay exactly as they were.

@@ -51,6 +51,24 @@
 		// A missing Label_Title means no pop-up is on screen.
 		GameObject go = Find("Label_Title");
 		return go == null ? null : go.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Steps frames until done returns true, for at most nFrames frames, and returns the pop-up
+	/// titles in the order they appeared.
+	/// </summary>
+	static List<string> TitlesShown(Func<bool> done, int nFrames)
+	{
+		List<string> seen = new List<string>();
+		for (int i = 0; i < nFrames && !done(); i++)
+		{
+			EngineHost.Step();
+			string szTitle = PopupTitle();
+			// A title is recorded only when it differs from the last one seen, so each pop-up
+			// counts once.
+			if (szTitle != null && (seen.Count == 0 || seen[seen.Count - 1] != szTitle)) seen.Add(szTitle);
+		}
+		return seen;
 	}
 
 	// ---- shared managers ----
@@ -108,18 +126,33 @@
 		message.OnComplete = r => eResult = r;
 		// onPopUpCallBack is sent to the message once the queue is empty.
 		PopupManager.Play(message.gameObject, "onPopUpCallBack");
-		List<string> seen = new List<string>();
-		// The loop runs until the message is destroyed, for at most 300 frames.
-		for (int i = 0; i < 300 && message != null; i++)
-		{
-			EngineHost.Step();
-			string szTitle = PopupTitle();
-			// A title is recorded only when it differs from the last one seen, so each pop-up
-			// counts once.
-			if (szTitle != null && (seen.Count == 0 || seen[seen.Count - 1] != szTitle)) seen.Add(szTitle);
-		}
+		// The frames run until the message is destroyed, for at most 300 frames.
+		List<string> seen = TitlesShown(() => message == null, 300);
 		Assert.Equal(new[] { "Warning", "Beautiful", "Normal" }, seen);
 		Assert.Equal(WP8DialogResult.YES, eResult);
+		Assert.False(PopupManager.IsShowNow);
+	}
+
+	[Fact]
+	public void PopupManagerPlaysASecondQueueAfterTheFirstHasCalledBack()
+	{
+		Play.Begin(null);
+		WP8DialogResult eFirst = WP8DialogResult.NO, eSecond = WP8DialogResult.NO;
+		PopupManager.Add(EPopupManagerSkinType.NORMAL, 0, new CPopupManagerContent("First", "1"));
+		WP8Message first = WP8Message.Create("queue", "first");
+		first.OnComplete = r => eFirst = r;
+		PopupManager.Play(first.gameObject, "onPopUpCallBack");
+		Assert.Equal(new[] { "First" }, TitlesShown(() => first == null, 300));
+		Assert.Equal(WP8DialogResult.YES, eFirst);
+		Assert.False(PopupManager.IsShowNow);
+		// The emptied queue replays nothing: the next Play shows only the item added after the
+		// first callback, and calls back its own message.
+		PopupManager.Add(EPopupManagerSkinType.WARNING, 0, new CPopupManagerContent("Second", "2"));
+		WP8Message second = WP8Message.Create("queue", "second");
+		second.OnComplete = r => eSecond = r;
+		PopupManager.Play(second.gameObject, "onPopUpCallBack");
+		Assert.Equal(new[] { "Second" }, TitlesShown(() => second == null, 300));
+		Assert.Equal(WP8DialogResult.YES, eSecond);
 		Assert.False(PopupManager.IsShowNow);
 	}
 
